The tournament tile is always locked, however late it is. The start and end minutes of the daily match window are declared, and the lock text shows them. The open switch is declared too. But neither the window nor the switch ever decides whether the tile is locked. Turning the match on would change nothing.

I want the tile unlocked only when the match is switched on and the player's clock, at the session's UTC offset, is inside the daily window. Outside the window it stays locked and shows its time line. If the window closes while the tile is unlocked, a click should fall back to the lock behaviour.

Today `InitEntry` calls `SetLock(true)` and `SwitchCommon(true)` and does nothing else. Its comment says plainly that nothing here unlocks the tile. The class does carry `TempAMatchOpen`, `TempNextBeginMinutes` (1260) and `TempNextEndMinutes` (1320). `SetLock` uses the two minute constants to write the lock text. `TempAMatchOpen` is read nowhere, so the unlocked branch of `SetLock`, where `mCommonEff` turns on, can never run. The gap is simple: the tile already knows its window but never compares it with the clock.

The clock has to match the one the lock text states. `SetLock` prefixes the window with "UTC" plus `CloneApp.Session.TimeZone`, signed, and falls back to 0 when there is no session. So the window is meant in UTC shifted by that offset. I will pull the offset lookup into a small `SessionUtcOffset` helper. `SetLock` and the new clock check then read it from the same place and cannot disagree. The current minute of day is `DateTime.UtcNow.AddHours(offset)`, taken as hours times 60 plus minutes. That fits the "+3 gives UTC+3" reading of the offset, which is in hours.

I considered using local device time (`DateTime.Now`) instead. That would contradict the text on the tile whenever the device zone and the session zone differ. The text is what the player reads, so the session offset wins.

The window test is half-open: begin inclusive, end exclusive. With the present constants the tile unlocks at 21:00 and locks again at 22:00 sharp, matching the "21:00-22:00" label. I also let a window whose end is before its begin run across midnight, open from begin to the end of the day and again from midnight to end. The constants are named `Temp…` and will probably be retuned, and a late-evening window spilling past midnight is a likely next value. A begin equal to end is treated as an empty window rather than a whole day. That way a misconfigured pair keeps the tile locked instead of opening it around the clock.

The switch and the window combine as `TempAMatchOpen && IsInWindow(...)`. Writing it as an early return on `!TempAMatchOpen` would make the window test unreachable while the constant is false. That would also draw an unreachable-code warning, and the `&&` form avoids it. With the constant still false, the result is exactly today's behaviour. The tile is locked, shows the time line, and `mCommonEff` stays hidden. Flipping the constant is the only step needed to let the window drive the lock.

`InitEntry` becomes `SetLock(!IsMatchRunning())` followed by the unchanged `SwitchCommon(true)`. Its comment needs rewriting, because the old one would now be false. The class summary also gains a short mention that the tile unlocks inside the window while the match is on. `SetLock` itself keeps its lock text format and its effect handling. Only the line that fetches the offset changes.

The tile decides its state only in `OnEnable`. A player can therefore sit on the lobby past 22:00 with an unlocked tile. Adding an `Update` poll here is risky, because the base class may already handle Unity messages itself, which still has to be checked. Instead, `OnClick` re-runs the check. If the match is no longer running, it locks the tile with `SetLock(true)`, which also writes the time line and hides the effect. It then calls `BtnLock()`, so the player gets the same "not started" toast a locked tile gives, and returns. Otherwise it keeps the current `NotInCloneYet` toast. This is probably enough until a real match window exists.

A few examples. With offset 3 and UTC 18:30, the session clock reads 21:30, which is 1290 minutes. That lies in [1260, 1320), so with `TempAMatchOpen` true the tile unlocks and shows `mCommonEff`. With the constant false, as now, it stays locked and reads "UTC+3 21:00-22:00". With offset 3 and UTC 19:00, the clock reads 22:00, which is 1320 minutes. That is not below 1320, so the tile is locked. With offset -5 and UTC 02:10, `AddHours` rolls back to 21:10 on the previous day, which is 1270 minutes, so with `TempAMatchOpen` true the tile is open. The wrap across the date boundary comes for free from `DateTime`.

Tests should pin the boundaries of `IsInWindow`: 1259 is closed, 1260 is open, 1319 is open, 1320 is closed. A reversed pair such as 1380 to 60 should be open at 1400 and at 30 and closed at 600, and an equal pair should always be closed. They should also check that with the switch off the tile locks regardless of time. `IsMatchRunning` reads the wall clock directly, so the window logic is kept in the pure static helper precisely so it can be tested without time travel. The single caller that names this tile, the lobby tile table entry for "UIGameEntryAMatch", is unaffected because no public names change.

@@ -8,10 +8,15 @@
 {
     /// <summary>Port of UIGameEntryAMatch.lua.
     /// The tournament tile: common/award card switch, lock with the window's time line and the
-    /// common_eff effect while unlocked.</summary>
+    /// common_eff effect while unlocked. The tile unlocks only while the match is switched on and
+    /// the session clock is inside the daily window.</summary>
     [PortOf("UIGameEntryAMatch.lua")]
     public class UIGameEntryAMatch : UIGameLockEntry
     {
+        /// <summary>
+        /// Whether the tile may unlock during the daily window. While false the tile stays locked
+        /// around the clock and only shows the window's time line.
+        /// </summary>
         public const bool TempAMatchOpen = false;
         /// <summary>
         /// Minutes after midnight: 1260 / 60 = 21, so 21:00; 1320 gives 22:00.
@@ -49,9 +54,46 @@
         /// <summary>UIGameEntryAMatch.InitEntry</summary>
         private void InitEntry()
         {
-            // The tile always starts locked and on the common card; nothing shown here unlocks it.
-            SetLock(true);
+            // The tile starts on the common card; it is unlocked only while the match is switched on
+            // and the session clock is inside the daily window.
+            SetLock(!IsMatchRunning());
             SwitchCommon(true);
+        }
+
+        /// <summary>True while the match is switched on and the session clock is inside the window.</summary>
+        private static bool IsMatchRunning()
+        {
+            return TempAMatchOpen && IsInWindow(SessionMinutesOfDay(), TempNextBeginMinutes, TempNextEndMinutes);
+        }
+
+        /// <summary>The session's UTC offset in hours, 0 without a session.</summary>
+        private static int SessionUtcOffset()
+        {
+            return CloneApp.Session != null ? CloneApp.Session.TimeZone : 0;
+        }
+
+        /// <summary>Minutes after midnight on the clock the lock text names: UTC shifted by the session offset.</summary>
+        private static int SessionMinutesOfDay()
+        {
+            DateTime now = DateTime.UtcNow.AddHours(SessionUtcOffset());
+            return now.Hour * 60 + now.Minute;
+        }
+
+        /// <summary>
+        /// True while minutes lies in [begin, end). An end before the begin runs past midnight;
+        /// an end equal to the begin is an empty window.
+        /// </summary>
+        private static bool IsInWindow(int minutes, int begin, int end)
+        {
+            if (begin == end)
+            {
+                return false;
+            }
+            if (begin < end)
+            {
+                return minutes >= begin && minutes < end;
+            }
+            return minutes >= begin || minutes < end;
         }
 
         /// <summary>UIGameEntryAMatch.SetLock: common_eff shows while unlocked, and a locked tile
@@ -68,7 +110,7 @@
             {
                 return;
             }
-            int utcOffset = CloneApp.Session != null ? CloneApp.Session.TimeZone : 0;
+            int utcOffset = SessionUtcOffset();
             // Format "+0;-0;+0" always signs the offset: 3 gives "UTC+3", 0 gives "UTC+0". The end
             // time is written after the begin time, giving "UTC+3 21:00-22:00".
             string end = TimeSpan.FromMinutes(TempNextEndMinutes).ToString(@"hh\:mm");
@@ -94,9 +136,16 @@
             }
         }
 
-        /// <summary>UIGameEntryAMatch.OnClick: the match window is not in the clone yet.</summary>
+        /// <summary>UIGameEntryAMatch.OnClick: the match window is not in the clone yet. A tile whose
+        /// window has closed since it was shown locks again and answers like a locked tile.</summary>
         protected override void OnClick()
         {
+            if (!IsMatchRunning())
+            {
+                SetLock(true);
+                BtnLock();
+                return;
+            }
             Toast.NotInCloneYet("066 UIAMatchesWindow");
         }
 
